The Options tests only check one mix of the sound switches across a restart: BGM off with SE on. A restored BGM that is on, or an SE that stays off, is never checked. After the restart they also never look at what the Options scene shows, only at the controller's flags. The push and announce switches are checked only within one run. Nothing shows that turning them off is still reflected in the save, on the server and on the radio buttons after a restart. Please cover these cases so that a lost or misread setting is caught.

The test class drives the Options scene through the stand-in server and checks the effect of each switch. For sound, `BgmAndSeSwitchesAreSavedAndKeptAcrossARestart` turns BGM off and SE off and back on. It asserts `m_IsBgm` false and `m_IsSound` true, restarts with `game.Start()`, reaches the title and asserts the same two flags again. That is one fixed point out of the four possible mixes.

The gap is plain from the asserts. If the restore code defaulted BGM to off, or read SE from the wrong key, the present case would still pass. BGM is expected off, and SE happens to be expected on, which is likely the default. A case with BGM on after a toggle, and one with SE left off, would catch both mistakes. The test also stops at the title and never opens Options again. So a radio button that draws its state from somewhere other than the restored flag would slip through.

For push and announce the file checks the server flag right after each request, the radio button after each switch-off, and the save only for push. But there is no restart at all. The header comment says the BGM and SE switches must survive a restart. For push and announce it only says they must reach the server and the save. Whether an off state is still off after the app starts again is the thing a user would notice, and it is untested.

I want the sound test to cover every mix, so I turn it into an xUnit `[Theory]` with four `[InlineData]` rows for the pairs of `bgm` and `se`. Xunit is already imported, so `Theory` and `InlineData` need nothing new. The row `(false, true)` keeps the original case, so no check is lost. The two `Assert.False`/`Assert.True` pairs become `Assert.Equal(bgm, …)` and `Assert.Equal(se, …)`, which say exactly the same for that row.

The original case mattered because SE was reached by a toggle: off, then on. That ensures the stored value comes from a write and not from an untouched default. I keep that property for every row with a small private helper, `SetSoundSwitch`. It always sends `onDisableButton` first and sends `onEnableButton` only when the wanted state is on. For `("buttonBgm", false)` and `("buttonSe", true)` this sends exactly the three messages the old test sent, in the same order. So the first row is the same run as before. For `(true, false)` the new sequence is BGM off then on, and SE off. The expected result is `m_IsBgm` true and `m_IsSound` false, both before and after the restart. The present lines cannot express that at all. For `(true, true)` both switches are toggled off and back on. That proves an "on" is written as well as an "off".

I keep the helper limited to the sound switches on purpose. The push and announce switches send requests and end in dialogs 45 and 37, which the caller must wait for and dismiss. A generic "set switch" helper would have to hide that, and the dialog waits are what make those tests reliable. So those tests keep their explicit `Send`, `WaitDialog` and `onDialogOK` steps.

After the restart each row now also calls `OpenOptions(game)` from the title and checks the radio buttons. For that I add a second helper, `IsOn(string button)`. It returns `Engine.Find(button).GetComponent<RadioButton>().getEnable()`, the same call the push and announce tests already write inline. `buttonBgm` and `buttonSe` take the same `onDisableButton`/`onEnableButton` messages as `buttonNotification`, so they probably carry the same `RadioButton` component. That still has to be checked on the scene, but it is what the message names suggest. I then use `IsOn` in the two existing inline spots too, so there is one way to read a switch. I also add the missing check in the push test that the button reads on again after `onEnableButton`. The push test's comment already claims the server flag, the save and the radio button all agree, but the test only checked that for the off state.

For push and announce I add a new fact, `PushAndAnnounceSwitchedOffStayOffAcrossARestart`. It logs in and waits for the push token, as the existing push test does, so the switch request does not race the registration. It then turns notification off (dialog 45, OK), opens the account settings and turns announce off (dialog 37, OK). Next it restarts and reaches the title. There it asserts `Save.m_PushNotification` false and both `Push` and `Announce` still 0 on the server. Finally it opens Options and account settings again and asserts both radio buttons read off.

One edge case is what happens on the server after the restart. The game registers a push token after login without blocking. If start-up also re-registers, a bug could set the server's `Push` back to 1. Checking `Push` equals 0 right after reaching the title pins down the intended behaviour, that a registration does not override the user's choice. A registration that runs later could still flip the flag after this check, though. I leave that for now rather than guess at its timing.

Another edge case is the account settings panel. It may ask the server for the current flags when it opens. Reading the radio button immediately could then see a stale value. Before that read I wait with `game.Until(() => !NetworkCtrl.Instance.m_IsConnecting)`, the network part of the condition `Back` already waits on. That way any such request has ended before the assert. If the panel makes no request, the wait ends at once and costs nothing.

Using `Save` after the restart is safe for the same reason the sound test reads `TestGame.Ctrl` after `game.Start()`. `Save` is a property that reads `TestGame.Ctrl.m_GameSaveData` each time. So it follows whatever controller the restart set up instead of holding the old save object. Opening Options from the title right after a restart follows the pattern the other tests use. It probably works because the restarted game is still logged in from the stored account, but that rests on the title flow and still has to be checked.

The helpers stay `static` and non-internal, like `Label`. `WaitDialog`, `OpenOptions` and `Back` keep their names and signatures. Other tests open Options and press back through them, and nothing in those calls changes. `Back` and `OpenOptions` behave as before, so those callers keep working as they do today.

Finally the header comment has to match. It should say that the sound switches are checked in every mix and shown as restored in Options. It should also say that the off state of push and announce is checked after a restart. Without that, the comment would understate what the class now pins down.

@@ -1,7 +1,9 @@
 /*
  * Tests the Options scene, reached from the title, against the game server. The BGM and SE
- * switches must survive a restart. Push and announce switches must reach the server's account and
- * the save. Mail flows (address change, inquiry) are checked through Application.OpenedURLs, and
+ * switches must survive a restart in every mix of on and off, and the Options scene opened after
+ * the restart must show them as restored. Push and announce switches must reach the server's
+ * account and the save, and the off state of both must still be shown after a restart. Mail flows
+ * (address change, inquiry) are checked through Application.OpenedURLs, and
  * the back key closes each panel before leaving for the title. WaitDialog, OpenOptions and Back
  * are internal because other tests reuse them, for example PresentTest uses Back.
  */
@@ -49,25 +51,48 @@
 		return t.GetComponent<UILabel>().text;
 	}
 
-	[Fact]
-	public void BgmAndSeSwitchesAreSavedAndKeptAcrossARestart()
-	{
-		using (TestGame game = new TestGame())
-		{
-			game.LogIn();
-			OpenOptions(game);
-			// BGM ends off and SE ends on after being toggled back. The restart must read both
-			// from storage, not from memory.
-			game.Send("buttonBgm", "onDisableButton");
-			game.Send("buttonSe", "onDisableButton");
-			game.Send("buttonSe", "onEnableButton");
-			Assert.False(TestGame.Ctrl.m_IsBgm);
-			Assert.True(TestGame.Ctrl.m_IsSound);
+	/// <summary>Whether the radio button on the named switch shows it as on.</summary>
+	static bool IsOn(string button)
+	{
+		return Engine.Find(button).GetComponent<RadioButton>().getEnable();
+	}
+
+	/// <summary>
+	/// Sets a sound switch (BGM or SE), which sends no request. The switch is always turned off
+	/// first, so an "on" result also proves that turning it back on is stored.
+	/// </summary>
+	static void SetSoundSwitch(TestGame game, string button, bool on)
+	{
+		game.Send(button, "onDisableButton");
+		if (on) game.Send(button, "onEnableButton");
+	}
+
+	[Theory]
+	[InlineData(false, true)]
+	[InlineData(true, false)]
+	[InlineData(false, false)]
+	[InlineData(true, true)]
+	public void BgmAndSeSwitchesAreSavedAndKeptAcrossARestart(bool bgm, bool se)
+	{
+		using (TestGame game = new TestGame())
+		{
+			game.LogIn();
+			OpenOptions(game);
+			// Each switch is turned off first and back on when wanted, so every mix is reached by
+			// toggling. The restart must read both from storage, not from memory.
+			SetSoundSwitch(game, "buttonBgm", bgm);
+			SetSoundSwitch(game, "buttonSe", se);
+			Assert.Equal(bgm, TestGame.Ctrl.m_IsBgm);
+			Assert.Equal(se, TestGame.Ctrl.m_IsSound);
 
 			game.Start();
 			game.Reach(GameCtrl.SCENE.TITLE);
-			Assert.False(TestGame.Ctrl.m_IsBgm);
-			Assert.True(TestGame.Ctrl.m_IsSound);
+			Assert.Equal(bgm, TestGame.Ctrl.m_IsBgm);
+			Assert.Equal(se, TestGame.Ctrl.m_IsSound);
+			// The Options scene opened after the restart shows the restored switches.
+			OpenOptions(game);
+			Assert.Equal(bgm, IsOn("buttonBgm"));
+			Assert.Equal(se, IsOn("buttonSe"));
 		}
 	}
 
@@ -89,13 +114,14 @@
 			WaitDialog(game, 45);
 			Assert.Equal(0, TestGame.Server.GetAccount(id).Push);
 			Assert.False(Save.m_PushNotification);
-			Assert.False(Engine.Find("buttonNotification").GetComponent<RadioButton>().getEnable());
+			Assert.False(IsOn("buttonNotification"));
 			game.Send("GameCtrl", "onDialogOK");
 
 			game.Send("buttonNotification", "onEnableButton");
 			WaitDialog(game, 45);
 			Assert.Equal(1, TestGame.Server.GetAccount(id).Push);
 			Assert.True(Save.m_PushNotification);
+			Assert.True(IsOn("buttonNotification"));
 		}
 	}
 
@@ -114,7 +140,7 @@
 			// server.
 			WaitDialog(game, 37);
 			Assert.Equal(0, TestGame.Server.GetAccount(id).Announce);
-			Assert.False(Engine.Find("buttonAnnounce").GetComponent<RadioButton>().getEnable());
+			Assert.False(IsOn("buttonAnnounce"));
 			game.Send("GameCtrl", "onDialogOK");
 
 			game.Send("OptionSceneManager", "onChangeMailButton");
@@ -133,6 +159,42 @@
 			game.Send("GameCtrl", "onDialogYes");
 			WaitDialog(game, 39);
 			Assert.NotEqual(before, TestGame.Server.GetAccount(id).Password);
+		}
+	}
+
+	[Fact]
+	public void PushAndAnnounceSwitchedOffStayOffAcrossARestart()
+	{
+		using (TestGame game = new TestGame())
+		{
+			game.LogIn();
+			string id = TestGame.Ctrl.m_DragonID;
+			// As in the push test, the token is registered first so the switch does not race it.
+			game.Until(() => TestGame.Server.GetAccount(id).PushToken != null);
+			OpenOptions(game);
+
+			game.Send("buttonNotification", "onDisableButton");
+			WaitDialog(game, 45);
+			game.Send("GameCtrl", "onDialogOK");
+			game.Send("OptionSceneManager", "onAccountSettingButton");
+			game.Send("buttonAnnounce", "onDisableButton");
+			WaitDialog(game, 37);
+			game.Send("GameCtrl", "onDialogOK");
+
+			game.Start();
+			game.Reach(GameCtrl.SCENE.TITLE);
+			// The push flag comes back from the save, and starting again must not switch either
+			// flag back on at the server.
+			Assert.False(Save.m_PushNotification);
+			Assert.Equal(0, TestGame.Server.GetAccount(id).Push);
+			Assert.Equal(0, TestGame.Server.GetAccount(id).Announce);
+
+			OpenOptions(game);
+			Assert.False(IsOn("buttonNotification"));
+			game.Send("OptionSceneManager", "onAccountSettingButton");
+			// The account settings may fetch their state first, so the check waits for any request.
+			game.Until(() => !NetworkCtrl.Instance.m_IsConnecting);
+			Assert.False(IsOn("buttonAnnounce"));
 		}
 	}
 
